The privilege and discovered-domain-server listings come back in pages, but the request and result types give no help in walking them. Every caller has to carry the continuation tag from a result into the next request by hand, and has to decide alone what a missing or an empty tag means. A wrong guess sends an empty tag to the server or leaves a stale one in a request that is used again. Callers should be able to ask a result whether another page follows and move the same request on to it. The XML that is sent and read must stay as it is.

Both listings work the same way. A request carries a tag, a result carries a next tag, and the caller joins the two. The comment on the request's tag field says that null omits the element and any other value is sent as is, and that it has the same type as the result's NextTag. The discovered-servers request goes a little further and says that the value can be assigned directly. So the types are built for paging, but the step from one page to the next exists only as advice in a comment.

That leaves two decisions to each caller. The first is when to stop. The second is what state the request should be in afterwards. Neither is difficult, but both have an answer that looks right and is not, and nothing in these classes gives the better one.

The stopping rule is where the trap lies. The obvious test is whether NextTag is null. XmlSerializer leaves a string property null when its element is absent, but gives an empty string when the element is present with nothing in it. Because the request sends any non-null tag as is, a loop that tests only for null would copy the empty string across and send an empty tag element. What the server makes of that is its own affair; probably it rejects the tag or starts the listing over, and neither is what the caller wants.

I want that rule in one place per listing, and the result is where it belongs, since it depends only on what the response said. Each result type therefore gets a read-only HasMorePages, which is true exactly when NextTagField is neither null nor empty. A caller that only wants to show that a listing is incomplete can read it without touching a request at all.

The step itself belongs on the request, because that is the object whose tag has to move. ContinueAfter takes the result that has just arrived. If another page follows, it stores that result's NextTag in the request's own tag and returns true. Otherwise it clears the tag and returns false. A caller can then send the request inside a do loop and use the call as the loop condition, with no tag handling of its own.

Take a first privilege request whose tag is null and a response whose next tag is "abc". Today the request still has a null tag after the call, and sending it again unchanged asks for the first page a second time. With the new method the call returns true and the tag is "abc", so the next send asks for the following page. Everything else on the request is left alone, because the method writes to TagField and nothing more.

Now take the last page, in a response where next-tag is present but empty, while the request still holds "abc". Today a caller with a null check assigns the empty string and goes round once more. With the new members HasMorePages is false, ContinueAfter returns false and the tag becomes null. A response without the element ends in the same state, so the two forms of "no more" can no longer be told apart by accident.

Clearing the tag at the end is a deliberate choice. If the method only returned false, the request would keep the tag that fetched the last page, and reusing it for a fresh listing would silently start at the end. With null the element is omitted, so the same object begins again from the first page. Somebody who wants to remember the last tag can read it before making the call, so nothing is lost for good.

I considered returning a new request instead of changing the existing one. That would mean copying each setting, and the request derives from a generic base that probably holds state of its own which I would have to know about and carry over. A copy that forgets one of those would change the query halfway through a listing. Moving the tag in place has no such risk, and it suits objects that are already plain mutable property bags.

I also considered a shared interface or helper for both listings. The result types differ, so it would need type parameters or a common contract over the tag, and the saving is a handful of statements. The two pairs already keep separate members, and a parameter of the exact result type means that the compiler refuses a discovered-servers result handed to a privilege request. I prefer that check to the small amount of shared code.

NumRecords is tempting as a stopping signal, but I leave it out. A page with fewer records than expected, or none, does not prove that the listing is finished, and only the tag says that. I also do not treat a repeated tag as the end. I do not know that the server never repeats one, and stopping early would hide records without a word, which is worse than following what the response says.

A null result is a programming mistake and not a last page, so ContinueAfter throws ArgumentNullException for it and leaves the tag as it was. I write the exception with the global::System prefix, because a namespace called System somewhere under the product's own root would otherwise capture the name. A result that reports a failure probably has no next tag and would read as the last page. Whether such a result ever reaches a caller, or the base raises an exception first, still has to be checked, but callers should handle failure before they move on in any case.

The wire format must not move. A method plays no part in XML serialization, and a property without a setter is skipped for a bool as well. I still mark HasMorePages with the ignore attribute so that the intent is plain and would survive someone giving it a setter later. The Tag setter stays public and unchanged, so callers that copy the tag by hand keep working. The options and server configuration types, which other requests use as queries, are not involved.

Tests should pin the three tag cases for both listings: "abc" gives true and moves the tag, while null and the empty string give false and clear a tag that was set before. One test should pass null, expect the exception and find the old tag still in place. Another should report zero records together with a next tag and still expect true. Finally, serializing a result should show no element for HasMorePages, and deserializing a response with an empty next-tag element should confirm that it counts as the last page. The comments on the two tag fields and the header also need a word about the new step, so that a reader meets it where the manual way is described.

@@ -6,6 +6,8 @@
  * deserialization, not the root element, decides which shape is read. String, array and object
  * properties are written only when non-null. The nullable numbers and flags in the requests and
  * the options record are governed by a public Specified field that the property setter raises.
+ * Each get-iter result also tells whether another page follows, and each get-iter request can
+ * move itself on to that page; neither adds anything to the XML.
  */
 using System.Xml.Serialization;
 using GaldaLor;
@@ -119,7 +121,8 @@
 		private CifsPrivilege QueryField;
 		/// <summary>
 		/// A plain string without a flag: null omits the tag element and any other value is sent as
-		/// is. It has the same type as the result's NextTag.
+		/// is. It has the same type as the result's NextTag. ContinueAfter copies the value over
+		/// and clears it after the last page; assigning Tag by hand works as well.
 		/// </summary>
 		private string TagField;
 
@@ -154,6 +157,33 @@
 			get { return this.TagField; } 
 			set { this.TagField = value; }
 		}
+
+		/// <summary>
+		/// Moves this request on to the page that follows the given result. Only Tag changes; the
+		/// query, the desired attributes and the record limit stay as the caller set them.
+		/// </summary>
+		/// <remarks>
+		/// After the last page Tag is null again, so sending the same request once more starts a
+		/// new listing from the first page.
+		/// </remarks>
+		/// <param name="result">The result that this request has just returned.</param>
+		/// <returns>
+		/// True when another page follows and this request now asks for it, false when the result
+		/// was the last page.
+		/// </returns>
+		/// <exception cref="global::System.ArgumentNullException">The result is null.</exception>
+		public bool ContinueAfter(CifsPrivilegeGetIterResult result) {
+			if (result == null) {
+				throw new global::System.ArgumentNullException("result");
+			}
+			if (!result.HasMorePages) {
+				// A tag left over from the last page would make a reused request start there.
+				this.TagField = null;
+				return false;
+			}
+			this.TagField = result.NextTag;
+			return true;
+		}
 	}
 
 	[XmlRoot("results")]
@@ -190,6 +220,19 @@
 		public long? NumRecords {
 			get { return this.NumRecordsField; } 
 			set { this.NumRecordsField = value; }
+		}
+
+		/// <summary>
+		/// True when the response names a further page. A missing next-tag element (null) and an
+		/// empty one both mean that this page is the last.
+		/// </summary>
+		/// <remarks>
+		/// NumRecords plays no part here: a page with few records, or none, can still be followed
+		/// by another. The value is derived from NextTag and is never part of the XML.
+		/// </remarks>
+		[global::System.Xml.Serialization.XmlIgnoreAttribute()]
+		public bool HasMorePages {
+			get { return !string.IsNullOrEmpty(this.NextTagField); }
 		}
 	}
 
@@ -643,7 +686,8 @@
 		private CifsDomainDiscoveredServers QueryField;
 		/// <summary>
 		/// Tag has the same string type as NextTag in CifsDomainDiscoveredServersGetIterResult, so
-		/// that value can be assigned here directly; null omits the tag element.
+		/// that value can be assigned here directly; null omits the tag element. ContinueAfter
+		/// does that assignment and clears the tag after the last page.
 		/// </summary>
 		private string TagField;
 
@@ -675,6 +719,33 @@
 			get { return this.TagField; } 
 			set { this.TagField = value; }
 		}
+
+		/// <summary>
+		/// Moves this request on to the page that follows the given result. Only Tag changes; the
+		/// query, the desired attributes and the record limit stay as the caller set them.
+		/// </summary>
+		/// <remarks>
+		/// After the last page Tag is null again, so sending the same request once more starts a
+		/// new listing from the first page.
+		/// </remarks>
+		/// <param name="result">The result that this request has just returned.</param>
+		/// <returns>
+		/// True when another page follows and this request now asks for it, false when the result
+		/// was the last page.
+		/// </returns>
+		/// <exception cref="global::System.ArgumentNullException">The result is null.</exception>
+		public bool ContinueAfter(CifsDomainDiscoveredServersGetIterResult result) {
+			if (result == null) {
+				throw new global::System.ArgumentNullException("result");
+			}
+			if (!result.HasMorePages) {
+				// A tag left over from the last page would make a reused request start there.
+				this.TagField = null;
+				return false;
+			}
+			this.TagField = result.NextTag;
+			return true;
+		}
 	}
 
 	[XmlRoot("results")]
@@ -709,6 +780,19 @@
 			get { return this.NumRecordsField; } 
 			set { this.NumRecordsField = value; }
 		}
+
+		/// <summary>
+		/// True when the response names a further page. A missing next-tag element (null) and an
+		/// empty one both mean that this page is the last.
+		/// </summary>
+		/// <remarks>
+		/// NumRecords plays no part here: a page with few records, or none, can still be followed
+		/// by another. The value is derived from NextTag and is never part of the XML.
+		/// </remarks>
+		[global::System.Xml.Serialization.XmlIgnoreAttribute()]
+		public bool HasMorePages {
+			get { return !string.IsNullOrEmpty(this.NextTagField); }
+		}
 	}
 
 }
